While an enemy drifts diagonally, the vertical speed is overwritten with the horizontal speed's size instead of slowing on its own. A slow vertical drift can jump up, and a fast one stops dead as soon as the horizontal speed snaps to zero. Diagonal drift also slows at the straight rate during slowed time. Each axis should slow independently, at the diagonal rate whenever both speeds are nonzero, in both normal and slowed time.

At normal time on a diagonal, the ySpeed branches do not subtract anything. They assign Mathf.Abs(xSpeed), or its negative, after xSpeed has already been updated. This only holds together when both speeds have the same size, as they do after a bounce sets ySpeed to ±xSpeed. Any other pair goes wrong. With xSpeed 2.0, ySpeed 0.6 and deltaTime 0.02, xSpeed drops by diagSpeed times 0.02 (about 0.039) to about 1.961, and ySpeed is then set to about 1.961, so it speeds up. With xSpeed 0.4 and ySpeed 2.0, xSpeed is inside ±0.5 and snaps to 0, but diagMovement is still true for this frame. ySpeed therefore becomes Mathf.Abs(0), and the vertical drift stops in a single frame.

While slowed, both axes use SPEED_DECREASE scaled by slowTimeScale whether or not the motion is diagonal. A diagonal drift therefore loses speed faster, relative to its normal-time rate, than a straight drift does. With xSpeed 1.0 on a diagonal and deltaTime 0.02, slowed time gives about 0.978 today. Using diagSpeed with the same 0.4 scale gives about 0.984, the normal-time diagonal step scaled by 0.4.

I keep the existing branch structure and change only what each diagonal path subtracts. Under slowed time, each axis picks diagSpeed or SPEED_DECREASE based on diagMovement and multiplies by the scaled deltaTime. At normal time, the diagonal y paths subtract or add diagSpeed times deltaTime, exactly as the x paths already do. Rewriting the whole block around a single per-frame decrement would be tidier, but it would reshuffle far more than the bug requires. Three comments describe the old behaviour and have to be corrected: the diagMovement note, the slowed-rate note, and the ySpeed example.

Equal-sized diagonals behave as before at normal time, because both axes now lose the same amount. Bounce results of ±2 and ±2 therefore still decay together. Straight motion is untouched, so a drift with ySpeed 0 and xSpeed greater than 0 still reports postWaveMoving until it snaps to zero. A test should pin down the unequal case: xSpeed 2.0 and ySpeed 0.6 must leave ySpeed below 0.6 after one frame. It should also check that xSpeed 0.4 with ySpeed 2.0 keeps ySpeed near 1.96 instead of 0.

@@ -90,8 +90,8 @@
         {
             Vector2 tempPos = transform.position;
 
-            // Diagonal means both speeds are nonzero; at normal time it selects the slower
-            // diagSpeed deceleration below.
+            // Diagonal means both speeds are nonzero; it selects the slower diagSpeed
+            // deceleration below, at normal and slowed time alike.
             if (xSpeed != 0 && ySpeed != 0)
                 diagMovement = true;
             else
@@ -115,12 +115,11 @@
                 }
             }
 
-            // While slowed, straight and diagonal movement both use the 0.4-scaled straight rate;
-            // diagSpeed applies only at normal time.
+            // While slowed, the same straight or diagonal rate applies, scaled by 0.4.
             if (xSpeed > minSpeed)
             {
                 if (gameManager.GetComponent<TimeManager>().slowedDown)
-                    xSpeed -= SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
+                    xSpeed -= (diagMovement ? diagSpeed : SPEED_DECREASE) * (Time.deltaTime * slowTimeScale);
                 else if (!diagMovement)
                     xSpeed -= SPEED_DECREASE * Time.deltaTime;
                 else if (diagMovement)
@@ -129,7 +128,7 @@
             else if (xSpeed < -minSpeed)
             {
                 if (gameManager.GetComponent<TimeManager>().slowedDown)
-                    xSpeed += SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
+                    xSpeed += (diagMovement ? diagSpeed : SPEED_DECREASE) * (Time.deltaTime * slowTimeScale);
                 else if (!diagMovement)
                     xSpeed += SPEED_DECREASE * Time.deltaTime;
                 else if (diagMovement)
@@ -138,26 +137,26 @@
             else
                 xSpeed = 0;
 
-            // At normal time on a diagonal, ySpeed is not slowed by itself but set to the size of
-            // the already updated xSpeed, keeping the two equal. For example, xSpeed 1.0 with
-            // deltaTime 0.02 becomes about 0.961, and ySpeed then becomes 0.961 with its own sign.
+            // ySpeed slows on its own at the same rate as xSpeed. For example, on a diagonal with
+            // deltaTime 0.02 at normal time, xSpeed 1.0 becomes about 0.961 and ySpeed 2.0 becomes
+            // about 1.961.
             if (ySpeed > minSpeed)
             {
                 if (gameManager.GetComponent<TimeManager>().slowedDown)
-                    ySpeed -= SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
+                    ySpeed -= (diagMovement ? diagSpeed : SPEED_DECREASE) * (Time.deltaTime * slowTimeScale);
                 else if (!diagMovement)
                     ySpeed -= SPEED_DECREASE * Time.deltaTime;
                 else if (diagMovement)
-                    ySpeed = Mathf.Abs(xSpeed);
+                    ySpeed -= diagSpeed * Time.deltaTime;
             }
             else if (ySpeed < -minSpeed)
             {
                 if (gameManager.GetComponent<TimeManager>().slowedDown)
-                    ySpeed += SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
+                    ySpeed += (diagMovement ? diagSpeed : SPEED_DECREASE) * (Time.deltaTime * slowTimeScale);
                 else if (!diagMovement)
                     ySpeed += SPEED_DECREASE * Time.deltaTime;
                 else if (diagMovement)
-                    ySpeed = -Mathf.Abs(xSpeed);
+                    ySpeed += diagSpeed * Time.deltaTime;
             }
             else
                 ySpeed = 0;
